AdminDomain keeps the pre-production host name as an optional value, and when it is absent the property simply gives null or an empty string. Any code that needs the host to use in pre-production must work out the fallback to the normal DNS host itself, and a bound view gets no signal for that combined value. Please offer a read-only EffectivePreProdHostName that gives the pre-production host when one is set and the DNS host name otherwise. Listeners should receive a change notification for it only when its value really changes. The existing properties, their notifications and the serialized members must stay as they are.

The class holds two host names, and nothing in it says how they relate. The setter for DnsHostNamePreProd compares, stores and raises its own notification; the setter for DnsHostName does the same for the normal host. Neither knows about the other. Yet the pre-production host is optional: the menu factory builds some domains with the five-argument constructor and others with the four-argument one, and the latter carry no pre-production host at all. Whoever wants to know which host to use in pre-production has to read both and choose.

That choice belongs here, because the object owns both values and is the only place that sees both of them change. A consumer can write the fallback in one expression, but it also has to subscribe to two property names and decide when the combined value has moved. Putting the rule in a read-only property gives one answer and one name to listen for.

I could make DnsHostNamePreProd itself fall back to the normal host. I reject that because a null there carries information: an edit screen probably needs to tell a domain with no pre-production host from one whose two hosts happen to match. Copying the DNS host into the field at construction is worse, since the copy would go stale on the next assignment to DnsHostName and would also be written out with the contract. A separate derived property leaves the stored values honest.

I treat an empty string like null, so string.IsNullOrEmpty decides the fallback. An empty host is of no use to anyone, and clearing a text box typically produces an empty string rather than null. If both hosts are missing, the property returns whatever DnsHostName holds, which may be null. I do not invent a value for that case.

The notifications need the most care. Raising the new one on every host assignment would be simple, but it would announce changes that did not happen. Instead each of the two setters remembers the effective name before storing, raises its own event exactly as today, and then lets a small private helper compare the remembered name with the current one. The comparison is by value, in keeping with the guards already in those setters, and the existing event still comes first.

Take a domain with DnsHostName "hostA" and no pre-production host, and assign "hostC" to DnsHostName. Today that raises DnsHostName and nothing else. With the change, the effective name goes from "hostA" to "hostC", so a second event for EffectivePreProdHostName follows. If the same domain has "hostB" as its pre-production host, the effective name is "hostB" before and after, and only the DnsHostName event is raised. Setting DnsHostNamePreProd from null to "hostA" while the normal host is "hostA" raises only the DnsHostNamePreProd event, because the answer has not moved.

Serialization is bound to the private fields, so a property without a DataMember mark adds nothing to the contract. It computes its result from those fields on each read, which means it is also right on an instance that was just deserialized, even though reading the contract bypasses the setters. The event arguments for the new name follow the existing pattern of a static readonly instance. The comment at the top of the file should mention the derived value, so nobody goes looking for it in the serialized form. The one thing existing listeners can notice is the additional event; a handler that filters by property name ignores it, though one that counts every event would probably need a look.

Tests should pin down the fallback for null and for an empty string, and the preference for the pre-production host when it is present. They should also record the property names raised, in order, for the three assignments above, plus clearing "hostB" back to null, which must announce the effective name as well when the normal host differs. A last check worth having is that the set of serialized members is the same as before.

@@ -4,7 +4,8 @@
  * through the base class. Serialization is bound to the private fields, not the properties, so
  * reading or writing the contract bypasses the setters and raises no events. The five-argument
  * constructor runs the four-argument one first, then adds the pre-production host. Hashing rests
- * on the domain id alone.
+ * on the domain id alone. The effective pre-production host name is derived from the two host
+ * fields on each read and is not part of the contract.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -32,6 +33,10 @@
             new PropertyChangedEventArgs("LanguageId");
 
         private static readonly PropertyChangedEventArgs _dnsHostNamePropertyPreProd = new PropertyChangedEventArgs("DnsHostNamePreProd");
+
+        private static readonly PropertyChangedEventArgs _effectivePreProdHostNameProperty =
+            new PropertyChangedEventArgs("EffectivePreProdHostName");
+
         /// <summary>
         /// These fields carry the DataMember marks, so the serialized member names are the field
         /// names rather than the property names.
@@ -88,8 +93,10 @@
             {
                 if (_dnsHostName != value)
                 {
+                    string previousEffectiveName = EffectivePreProdHostName;
                     _dnsHostName = value;
                     RaisePropertyChanged(_dnsHostNameProperty);
+                    RaiseIfEffectiveNameChanged(previousEffectiveName);
                 }
             }
         }
@@ -136,9 +143,39 @@
             {
                 if (_dnsHostNamePreProd != value)
                 {
+                    string previousEffectiveName = EffectivePreProdHostName;
                     _dnsHostNamePreProd = value;
                     RaisePropertyChanged(_dnsHostNamePropertyPreProd);
+                    RaiseIfEffectiveNameChanged(previousEffectiveName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The host to use in pre-production: the pre-production host when one is set, otherwise
+        /// the DNS host name. An empty pre-production host counts as not set.
+        /// </summary>
+        public string EffectivePreProdHostName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_dnsHostNamePreProd))
+                {
+                    return _dnsHostName;
+                }
+                return _dnsHostNamePreProd;
+            }
+        }
+
+        /// <summary>
+        /// Called by both host setters after their own notification; stays silent when the
+        /// assignment left the effective name as it was.
+        /// </summary>
+        private void RaiseIfEffectiveNameChanged(string previousEffectiveName)
+        {
+            if (EffectivePreProdHostName != previousEffectiveName)
+            {
+                RaisePropertyChanged(_effectivePreProdHostNameProperty);
             }
         }
 
